When something goes wrong with a blog banner, the user gets no sign of it. Tapping a link that no installed app can open does nothing visible, and so does any other failure while opening an attachment. One missing entry in the attachment list cuts the gallery short, and an unreadable list stops the banner's own picture from loading. Failed taps should give a short on-screen message, with a distinct one when no app can handle the link. Bad list data should cost only itself, and a banner that cannot be set up should show the default picture. Failures must still be logged.

The fragment treats every failure the same way: the outer catch calls LogException and the method ends. That suits a developer reading logs, but it leaves the user with a banner that ignores taps or an empty area where a picture belongs. I want each failure to have a sensible visible outcome and to stop spoiling work that has nothing to do with it, while the logging stays as it is.

The tap on a link is the clearest case. Anything that is not an image file goes to an ActionView intent, and StartActivity throws ActivityNotFoundException when no app accepts it. That can happen on a device without a browser, or with a link whose scheme is missing, so that the system has nothing to match. Today the exception goes to the outer catch and nothing appears on screen. I catch it right around StartActivity, log it, show a message saying that no app on the device can open the link, and return, so the enter animation is still skipped as it is now.

I keep that catch narrow instead of adding a second clause to the outer try. The specific message is only true for the external link, and the same exception from one of the app's own screens would mean something else. Every other failure in the click handler gets a general message from the outer catch. One small imprecision remains: if an animation helper throws after a screen has already started, the user sees the general message although the screen opened. I accept that, since it is unlikely and the log tells the full story.

Reading the arguments has an ordering problem. The list is deserialized first and the URL is read afterwards, so an exception from DeserializeObject means _attachmentUrl is never assigned on a fresh fragment. The URL is perfectly good, yet it is lost because of a list that only feeds the gallery. I read the URL first and move the list parsing into a small method that logs a failure and returns an empty list. The method catches Exception rather than only the JSON exceptions, because a null argument text makes the library throw ArgumentNullException, and both cases deserve the same answer.

The missing entry is subtler. IsImage calls Path.GetExtension(fileUrl).ToLower(), and GetExtension returns null for a null path, so ToLower throws NullReferenceException. The loop over the attachments runs inside the same try, which means the first null entry ends it. The adapter passes the whole list to each banner along with the entry at its own position, so a single bad entry harms every page and not just its own.

Take the list a.jpg, null, b.jpg with b.jpg as the banner. Under the present lines the filter accepts a.jpg, throws on the null and never looks at b.jpg, so _lstImagePath holds 1 item and the Count > 1 branch is not taken on a tap. With IsImage answering false for a null or empty name, the loop carries on, _lstImagePath holds 2 items and the tap reaches the branch for several images. For the unreadable list, take the text [ with the URL a.jpg: today _attachmentUrl stays null, while afterwards it is a.jpg and only the gallery list is empty.

I put the check in IsImage rather than in the loop because a missing name is simply not an image, and that is the question the method answers. It also matters for the next point. The outer catch of OnViewCreated will now set the default picture, and if a bad list entry could still reach it, a banner that had already been given its image would be overwritten. With the parsing isolated and the filter tolerant, what reaches that catch is most likely a failure in setting up the banner itself.

In that catch I check imgBannerBlog for null first, because the exception may come before the view lookup has run. The message helper needs a similar check on Activity: it is called from catch blocks, and a toast built on a null context would throw from there and turn a logged failure into a crash.

For the message itself a Toast fits, since Android.Widget is already imported and nothing needs an answer from the user. The two texts are constants in the class. They may belong in the string resources if the app is translated, which still has to be checked, but that would reach beyond this class, and constants keep them easy to move later.

A test should pin down four things: a link with no handler shows the specific message and does not run the enter animation; a null entry between two images leaves both in the gallery list; an unreadable list still leaves the URL in place; and an exception during view setup ends with the default picture. An ordinary list of image names should produce the same gallery list as before, because IsImage still compares the same extensions for any name that is not empty.

@@ -27,6 +27,10 @@
         #endregion
 
         #region Data Members
+        // Shown to the user when a tap on the banner cannot be carried out.
+        private const string NoAppForLinkMessage = "No app on this device can open this link.";
+        private const string OpenFailedMessage = "This attachment could not be opened.";
+
         private List<string> _attachmentFiles;
         private string _attachmentUrl;
         /// <summary>
@@ -71,8 +75,10 @@
                 // URL shows the default image.
                 if (Arguments != null && Arguments.ContainsKey("attachmentFiles") && Arguments.ContainsKey("attachmentUrl"))
                 {
-                    _attachmentFiles = JsonConvert.DeserializeObject<List<string>>(Arguments.GetString("attachmentFiles"));
+                    // The URL comes first and does not depend on the list, so the banner can still
+                    // be shown when the list is unreadable.
                     _attachmentUrl = Arguments.GetString("attachmentUrl");
+                    _attachmentFiles = ReadAttachmentFiles(Arguments.GetString("attachmentFiles"));
                 }
 
                 if (string.IsNullOrEmpty(_attachmentUrl))
@@ -98,7 +104,8 @@
                 // Cleared first because the view can be created again while this fragment, and its
                 // list, live on.
                 _lstImagePath.Clear();
-                // A missing attachment list is treated as empty.
+                // A missing attachment list is treated as empty, and a missing entry in it is
+                // skipped.
                 foreach (string attachmentFile in _attachmentFiles ?? new List<string>())
                 {
                     if (IsImage(attachmentFile))
@@ -110,6 +117,11 @@
             catch (Exception ex)
             {
                 ex.LogException();
+                // The failure may come before the views are looked up.
+                if (imgBannerBlog != null)
+                {
+                    imgBannerBlog.SetImageResource(Resource.Drawable.default_imge);
+                }
             }
         }
 
@@ -156,7 +168,17 @@
                     // Anything that is not an image file goes to ACTION_VIEW, so the system picks
                     // an app able to open the link.
                     Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(_attachmentUrl));
-                    StartActivity(i);
+                    try
+                    {
+                        StartActivity(i);
+                    }
+                    catch (ActivityNotFoundException ex)
+                    {
+                        // No installed app accepts the link, or the link has no usable scheme.
+                        ex.LogException();
+                        ShowOpenError(NoAppForLinkMessage);
+                        return;
+                    }
                     Utils.EnterAnim(Activity);
                 }
                 else if (_lstImagePath.Count > 1)
@@ -179,12 +201,41 @@
             catch (Exception ex)
             {
                 ex.LogException();
-            }
-        }
-        #endregion
+                ShowOpenError(OpenFailedMessage);
+            }
+        }
+        #endregion
+
+        private void ShowOpenError(string message)
+        {
+            // Called from catch blocks, so it must not fail when the fragment is detached.
+            if (Activity != null)
+            {
+                Toast.MakeText(Activity, message, ToastLength.Short).Show();
+            }
+        }
+
+        private static List<string> ReadAttachmentFiles(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(json);
+            }
+            catch (Exception ex)
+            {
+                // Only the gallery needs the list, so an unreadable one counts as empty.
+                ex.LogException();
+                return new List<string>();
+            }
+        }
 
         private static bool IsImage(string fileUrl)
         {
+            // A missing name is not an image; GetExtension would return null for a null name.
+            if (string.IsNullOrEmpty(fileUrl))
+            {
+                return false;
+            }
             // Only .png, .jpg, .jpeg and .heic count, compared in lower case, so IMG.JPG
             // qualifies.
             string fileExtension = Path.GetExtension(fileUrl).ToLower();
